Several account route tests check only that the expected row was changed, listed or removed. They never check that the other rows were left alone. The schedule PUT, vehicle list, zones list and unit DELETE tests would therefore still pass if the route ignored the id or account in its URL and acted on everything. Each of these four tests should fail when its route reaches a schedule, person's vehicle, sector or unit other than the one it was asked about. Every existing check must stay, and only test behaviour should change.

The weakness is the same in four tests: each one creates the row it cares about, calls the route, and looks only at that row. A check of that kind proves that the route did enough, but it cannot prove that the route did no more than it was asked. The test names promise the narrower behaviour, such as changing the schedule of the route or listing the sectors of the account, so the assertions are weaker than the claims they stand for.

The unit deletion shows this most clearly. Suppose the test's unit gets id 7. After the DELETE, the present assertion asks whether any row has IDUnidade equal to 7 and expects false. A handler that removed every unit of the account would give exactly that answer, so the test would pass. With a second unit, say id 8, created before the call, the same faulty handler leaves no row with id 8. The new Assert.True then fails, while a handler that deletes only unit 7 satisfies both assertions.

The schedule update has the same gap. The test posts one schedule starting at 08:00, sends a PUT with 10:00 to its route, and reads back 10:00. If the update wrote to every schedule, that read would still return 10:00. I therefore post a second schedule from the same agenda body and read it after the PUT. It must still answer 08:00, whereas an update that ignored the route id would make it answer 10:00 and fail the test. The existing checks on the echoed id and on the new hour stay as they are.

The vehicle test looks stricter, because Single fails when the list holds more than one vehicle. However, that only helps if another vehicle exists that could wrongly appear, and this test creates just the one with placa XYZ9A88. A list that returned the vehicles of all people could still hold a single entry. Once a second person owns KLM4B21, such a list holds two entries and Single throws. I also read the second person's list and expect KLM4B21 alone, which catches a list tied to the wrong person in either direction.

For zones, Assert.Contains is satisfied as soon as GARAGEM is somewhere in the answer, whatever else comes with it. I insert a PISCINA sector under mFixture.CodigoCliente + 1 and require that it is absent. An answer holding both GARAGEM and PISCINA passes the present check and fails the new one, and an answer holding only GARAGEM passes both. The descriptions have to differ, because the assertions find zones by nome and two sectors called GARAGEM could not be told apart.

I considered asserting exact counts instead, such as one zone in the list or one unit fewer in the table. That would tie each test to whatever else is stored in the account, and rows written by other tests probably share it. A named neighbour row needs no assumption about the rest of the data, so the result should not depend on the order in which tests run. I also keep the additions inside the existing tests, because the neighbour is only meaningful next to the call it must survive.

A few details of the setup matter. The neighbour schedule and the neighbour unit must exist before the PUT and the DELETE, otherwise they prove nothing. The second person reuses the first person's email and has a different CPF; the people route probably accepts that, and the second vehicle POST is checked for OK so that a failed setup does not go unnoticed. The PISCINA row is written for an account code that may have no account row of its own, so it still has to be checked that the database does not enforce that relation.

No helper or import is needed, since Enviar, Pessoa, NovaUnidade and the xUnit assertions cover everything. The comments beside the zones insert, the vehicle assertion and the unit deletion do need rewording, because they describe a single row and should explain why the second one is there. If one of the new assertions ever fails, the fault to look for is a route that is not filtering by the id or account it receives, and the assertion should not be relaxed to hide it.

@@ -201,6 +201,9 @@
             string rota = $"/accounts/{mFixture.CodigoCliente}/visitschedule/";
             var agenda = new { data_inicio = "2026-12-20", hora_inicio = "08:00", unidade_id = "101", responsavel = "Ana", Visitante = new { nome = "Joao", sobrenome = "Souza" } };
             int id = (int)JObject.Parse(Enviar(HttpMethod.Post, rota, agenda).Content.ReadAsStringAsync().Result)["id"];
+            // A second schedule is posted from the same body and is never named in the PUT, so it
+            // has to keep its start hour.
+            int outra = (int)JObject.Parse(Enviar(HttpMethod.Post, rota, agenda).Content.ReadAsStringAsync().Result)["id"];
 
             // The body carries no id, so the id in the route alone decides which schedule is
             // changed; the answer echoes that id and a fresh read shows the new start hour.
@@ -209,6 +212,7 @@
 
             Assert.Equal(id, (int)resposta["id"]);
             Assert.Equal("10:00", (string)JObject.Parse(Enviar(HttpMethod.Get, rota + id + "/").Content.ReadAsStringAsync().Result)["hora_inicio"]);
+            Assert.Equal("08:00", (string)JObject.Parse(Enviar(HttpMethod.Get, rota + outra + "/").Content.ReadAsStringAsync().Result)["hora_inicio"]);
         }
 
         [Fact]
@@ -222,10 +226,18 @@
             var resposta = Enviar(HttpMethod.Post, rota, new { placa = "XYZ9A88", marca = "Fiat", modelo = "Uno", cor = "Prata" });
             Assert.Equal(HttpStatusCode.OK, resposta.StatusCode);
 
+            // A second person of the same account gets a vehicle too, so a list that ignored the
+            // person in the route would carry both vehicles.
+            var vizinho = JObject.Parse(Enviar(HttpMethod.Post, $"/accounts/{mFixture.CodigoCliente}/people/", Pessoa("Outro Morador", "11111111112", "davi@exemplo.com", NovaUnidade())).Content.ReadAsStringAsync().Result);
+            string rotaVizinho = $"/accounts/{mFixture.CodigoCliente}/person/{(int)vizinho["id"]}/vehicles/";
+            Assert.Equal(HttpStatusCode.OK, Enviar(HttpMethod.Post, rotaVizinho, new { placa = "KLM4B21", marca = "Outra", modelo = "Outro", cor = "Preto" }).StatusCode);
+
             var lista = JObject.Parse(Enviar(HttpMethod.Get, rota).Content.ReadAsStringAsync().Result);
-            // The person is new, so exactly one vehicle is expected and Single fails on any other
-            // count.
+            // Both people are new, so each list holds exactly the vehicle of its own person and
+            // Single fails on any other count.
             Assert.Equal("XYZ9A88", (string)lista["veiculos"].Single()["placa"]);
+            var listaVizinho = JObject.Parse(Enviar(HttpMethod.Get, rotaVizinho).Content.ReadAsStringAsync().Result);
+            Assert.Equal("KLM4B21", (string)listaVizinho["veiculos"].Single()["placa"]);
         }
 
         [Fact]
@@ -246,27 +258,36 @@
         {
             using (var db = new Rennerio.Web.API.DataAccess.DataAccess())
             {
-                // The sector is inserted directly; the zones route lists each sector's Descricao
-                // under "nome".
+                // The sectors are inserted directly; the zones route lists each sector's Descricao
+                // under "nome". The second sector belongs to the next account code, under a name
+                // of its own, and the fixture's account list must leave it out.
                 db.PRT_Setores.Add(new PRT_SetoresDTO { CodigoCliente = mFixture.CodigoCliente, Descricao = "GARAGEM" });
+                db.PRT_Setores.Add(new PRT_SetoresDTO { CodigoCliente = mFixture.CodigoCliente + 1, Descricao = "PISCINA" });
                 db.SaveChanges();
             }
 
             var lista = JObject.Parse(Enviar(HttpMethod.Get, $"/accounts/{mFixture.CodigoCliente}/zones/").Content.ReadAsStringAsync().Result);
             Assert.Contains(lista["zones"], z => (string)z["nome"] == "GARAGEM");
+            Assert.DoesNotContain(lista["zones"], z => (string)z["nome"] == "PISCINA");
         }
 
         [Fact]
         public void DeleteUnit_RemovesTheUnitOfTheAccount()
         {
             int unidade = NovaUnidade();
+            // The second unit has the same account, number and block, so only its id keeps it
+            // apart from the one being deleted.
+            int outra = NovaUnidade();
 
             // Deletion goes by unit id, and the result is checked in the database rather than
-            // through the API.
+            // through the API: the unit of the route is gone and the other one is still there.
             Assert.Equal(HttpStatusCode.OK, Enviar(HttpMethod.Delete, $"/accounts/{mFixture.CodigoCliente}/units/{unidade}/").StatusCode);
 
             using (var db = new Rennerio.Web.API.DataAccess.DataAccess())
+            {
                 Assert.False(db.PRT_Apartamento.Any(w => w.IDUnidade == unidade));
+                Assert.True(db.PRT_Apartamento.Any(w => w.IDUnidade == outra));
+            }
         }
 
         [Fact]
